Compact genctx.xml files break the settings.

Today the ExtJS and plugins URLs are only read when the `<url>` element sits on the line after the opening `<extjs>` or `<plugins>` tag. A file that writes a block on one line, such as `<extjs><url>…</url></extjs>`, fails. The line after that block has no `<url>`, the parser throws, and the rest of the file never reaches the generation context.

Both layouts should be accepted: the `<url>` on the same line as the opening tag, or on the next line. If a block has no usable URL, the default path should be kept and the rest of the file still read.

The constructor reads genctx.xml one line at a time and remembers the previous line. When the previous line contains `<extjs>` or `<plugins>`, it takes the current line and cuts out the text between `<url>` and `</url>` with IndexOf and Substring. It never checks that either marker is there.

When the line has no `<url>`, IndexOf returns -1, so idx becomes -1 + 5 = 4. The length passed to Substring is then -1 - 4 = -5, and Substring throws ArgumentOutOfRangeException. The catch block only writes the message to the console. The loop is left, so genContext stops at the line before. Callers load genContext as XML and pass it on to other pages, so a cut-off document probably breaks them too.

Take the input `<extjs><url>script/ext</url></extjs>` followed by `</genctx>`. On the second line the previous line contains `<extjs>`, and the parser tries to read a URL from `</genctx>`. It throws. PATH_EXTJS stays "" and genContext holds only the first line.

With the new lines, the `<url>` on the tag line is found. PATH_EXTJS becomes "script/ext", nothing throws, and genContext holds both lines. The two-line layout, `<extjs>` followed by `<url>script/ext</url>`, still gives "script/ext" as before.

I want a small private static helper that takes a line and a start position. It returns the text between the first `<url>` at or after that position and the next `</url>`, or null when either marker is missing. This replaces the two copies of the Substring expression. A missing element then becomes a normal outcome, not an exception.

For the tag line, I search from the position of the opening tag. That way a `<url>` that belongs to an earlier block on the same line is not taken. For the following line, I search from 0, exactly as the present code does.

The "previous line contains the tag" test cannot stay as it is. With compact blocks, the line after `<extjs><url>a</url></extjs>` may itself be `<plugins><url>b</url></plugins>`. The old test would then overwrite PATH_EXTJS with "b".

So I replace `previous` with two pending flags. When a tag line carries its own URL, the path is set there and no flag is raised. Only when the tag line has no URL is the flag set. The next line is then searched and the flag is cleared, whether or not a URL was found. A missing URL leaves the default in place ("" for PATH_EXTJS, "script/plugins" for PATH_PLUGINS), not a random later `<url>`.

I thought about a single "pending section" string instead of two flags. But a line such as `<extjs><plugins>` could leave both blocks waiting at once, so two booleans are simpler and correct.

I also thought about loading the file with an XML parser. That would accept any layout, but it is a bigger step. It would also change what happens with a file that is not well-formed, which today still gives a genContext. I keep the line-based reading.

One caller-visible difference: a tag line followed by a line without `<url>` no longer aborts the parse. The path keeps its default, and the rest of the file is still appended to genContext. That is the point of the task. For files that parsed before and had no `<url>` on a tag line, nothing changes. The same URL is taken from the same line, and genContext is still every line joined without line breaks.

The comment above the loop describes the old single rule and the throw, so it has to be rewritten to match. The constructor summary should also mention both accepted layouts.

Edge cases:
- `<url></url>` still yields "", as before.
- A line that has `<url>` but no `</url>` now yields null and keeps the default, where it used to throw.
- Tests should pin down:
  - the compact one-line block for both tags;
  - the two-line block;
  - two compact blocks on consecutive lines, where neither path may steal the other's URL;
  - a tag followed by a line without a URL, where the default must stay and genContext must still contain the last line of the file.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Reads genctx.xml from sPath. A directory separator is added to sPath if missing. An empty sPath would
-	/// throw at the index check.
+	/// throw at the index check. The <url> of an <extjs> or <plugins> block may stand on the same line as the
+	/// opening tag or on the line right after it.
 	/// </summary>
 	public Settings(string sPath)
 	{
@@ -50,28 +51,54 @@
 			    using (StreamReader sr = new StreamReader(sPath))
 			    {
 			        string line = sr.ReadLine();
-			        string previous = "";
+			        bool extjsPending = false;
+			        bool pluginsPending = false;
 
-			        // Line-based parsing: a URL is taken from the line after an opening <extjs> or
-			        // <plugins> tag. The <url> element must fit on a single line, or Substring
-			        // throws and the rest of the file is dropped.
+			        // Line-based parsing: the URL of an <extjs> or <plugins> block is taken from a <url>
+			        // element on the same line as the opening tag, or else from the line right after it.
+			        // The <url> element must fit on a single line; if none is found, the default path
+			        // is kept and reading goes on.
 			        while (line != null)
 			        {
-			            if (previous.Contains("<extjs>"))
+			            String url;
+			            if (extjsPending)
 			            {
-			                int idx = line.IndexOf("<url>") + "<url>".Length;
-			                PATH_EXTJS = line.Substring(idx, line.IndexOf("</url>") - idx);
+			                url = ExtractUrl(line, 0);
+			                if (url != null)
+			                    PATH_EXTJS = url;
+			                extjsPending = false;
 			            }
 
-			            if (previous.Contains("<plugins>"))
+			            if (pluginsPending)
 			            {
-			                int idx = line.IndexOf("<url>") + "<url>".Length;
-			                PATH_PLUGINS = line.Substring(idx, (line.IndexOf("</url>") - idx));
+			                url = ExtractUrl(line, 0);
+			                if (url != null)
+			                    PATH_PLUGINS = url;
+			                pluginsPending = false;
+			            }
+
+			            int tag = line.IndexOf("<extjs>");
+			            if (tag >= 0)
+			            {
+			                url = ExtractUrl(line, tag);
+			                if (url != null)
+			                    PATH_EXTJS = url;
+			                else
+			                    extjsPending = true;
+			            }
+
+			            tag = line.IndexOf("<plugins>");
+			            if (tag >= 0)
+			            {
+			                url = ExtractUrl(line, tag);
+			                if (url != null)
+			                    PATH_PLUGINS = url;
+			                else
+			                    pluginsPending = true;
 			            }
 			            // Each line is appended without its line break, so genContext is the whole
 			            // file joined into one line.
 			            genContext += line;
-			            previous = line;
 			            line = sr.ReadLine();
 			        }
 			    }
@@ -84,4 +111,22 @@
 			}
 		}// if file
 	}// Settings
+
+	/// <summary>
+	/// Returns the text between the first <url> at or after startAt and the following </url> on the same
+	/// line, or null if the line holds no complete url element there.
+	/// </summary>
+	private static String ExtractUrl(string line, int startAt)
+	{
+		int open = line.IndexOf("<url>", startAt);
+		if (open < 0)
+			return null;
+		
+		int idx = open + "<url>".Length;
+		int close = line.IndexOf("</url>", idx);
+		if (close < 0)
+			return null;
+		
+		return line.Substring(idx, close - idx);
+	}// ExtractUrl
 }
